When the user switches paving style, the cutting chosen before often no longer exists in the new style. The counts on offer differ from style to style, and a few styles offer only a single count in one direction. The per-entry ids are no help either. Some styles repeat an id, and some start at 1 rather than 0. Today every caller has to search the lists itself. It is easy to land on the wrong entry or run past the end of a list. Callers should be able to ask for a style's cutting in a given direction by count. That request should return either the exact entry or the nearest count the style offers.

`PavingStyleInfo` builds fourteen `PavingStyle` objects. Each has a `horCuttings` and a `verCuttings` list of `Cutting` entries, and each entry pairs an `id`, a `count` and a display `name`. That is all the class offers. The UI code takes this list as `pavingStyles`. Whatever it does with a chosen cutting afterwards, it has to do by hand against these lists. Most likely it picks by position or by `id`, because nothing else is available.

Neither position nor `id` is a safe key across styles. The comment on paving_8's vertical list already warns that the list has one entry, so any position other than 0 falls outside it. A position that is valid in one style can therefore throw in the next. The ids are no steadier. paving_10's horizontal list has two entries with id 1, and its vertical list has two with id 5. paving_13's ids run from 1 to 6, so its ids are offset from its positions by one. The one key that behaves the same everywhere is `count`. The comments in the method state that counts rise strictly within every list, so within one direction of one style a count names at most one entry.

So I want two small static lookups in the same class, next to the data they read. `FindCutting(style, vertical, count)` returns the entry whose count matches exactly, or null when that direction does not offer the count. `ClosestCutting(style, vertical, count)` returns the entry whose count is nearest to the requested one. That second one is what a caller needs when it carries a choice from one style to another. Both read `verCuttings` when `vertical` is true and `horCuttings` otherwise. A bool keeps the signature in step with how the data is already split, without inventing a new direction type.

I considered renumbering the ids in paving_10 and paving_13 so they match positions. That would change values the program may already read or store. The task asks for a lookup, not for different data, so the lists stay exactly as they are. I also considered taking a style id instead of a `PavingStyle`. But a caller that takes an id would have to rebuild the whole list on every call, since nothing here is cached. Callers already hold the style objects they got from `PavingStyleInfo`, so passing the object is both cheaper and simpler.

For the nearest match I walk the list once and keep the entry with the smallest absolute difference, using `Mathf.Abs`. The file already imports UnityEngine, so this needs no new import. The comparison is strictly less-than, and the lists run from the smallest count upward. On a tie the smaller count is kept. That is a conservative choice: fewer cuts rather than more. An exact match has distance zero, so it always wins. The only case that returns null is an empty list, and no list built here is empty.

Some examples with values, starting with paving_13. Its comment gives the counts 2, 3, 6, 10, 16 and 20 in both directions. Today, a caller carrying count 1 over from another style has no entry to find. With the new lines, `FindCutting` returns null, and `ClosestCutting` returns the count-2 entry at distance 1. Asking paving_13 for 13 gives a tie between 10 and 16, both at distance 3, so the result is 10. For paving_10 horizontally, the comment lists 1, 2, 4, 6, 8 and 10. A request for 16 gives null from the exact lookup and the count-10 entry from the nearest lookup. Vertically, paving_10 runs from 2 to 7, so a request for 8 settles on 7.

paving_8's vertical list is the extreme case. With one entry, `FindCutting` answers null for anything but 1, and `ClosestCutting` always returns that single count-1 entry. That is exactly what a caller wants in place of an index that might overrun. I want the comments at these spots to say so, because that is where a maintainer reading the data would wonder how lookups cope. The paving_8 comment gains a sentence on lookup by count. The paving_10 comment notes the repeated ids and why count is the reliable key. The paving_13 comment notes the offset ids and what a request for count 1 yields. The header comment also needs to mention the two helpers, since it currently describes the class as nothing but the builder.

The helpers return the very `Cutting` object from the style's list, not a copy. A caller that compares references against its own list or writes to the entry is working with the same object it would have reached by indexing. Since `PavingStyleInfo` builds new objects on each call, the entry belongs to the caller's own list. Nothing is shared with other callers.

Nothing existing changes. `PavingStyleInfo` keeps its signature, its fourteen styles, their order, ids, counts and names. The `Language.GetText` calls are untouched. The other uses of the name `Message` elsewhere refer to a UI prefab, its instantiated clone and a server route. They are strings, not this class's members, and they are unaffected. I am not adding null checks on the style or its lists. Every style built here sets both lists, and a caller passing null is a caller bug that should surface.

A test should pin down a few cases. It should check exact hits, such as paving_1 horizontal 25 returning the count-25 entry. It should check that an exact miss gives null, such as paving_2 horizontal 25. For the nearest lookup, it should cover paving_13 with 1 giving 2 and with 13 giving 10, paving_8 vertical with any count giving 1, and paving_10 vertical with 8 giving 7. It should also confirm that the returned object is the same instance as the matching element of the style's list.

@@ -4,7 +4,9 @@
  * through Language.GetText. The twelve names are fetched once at the top and then shared by
  * reference among every Cutting that uses them, so the text follows whatever language is active
  * when the method runs. Styles differ only in which counts each direction offers. Nothing is
- * cached, so each caller gets its own newly built list and objects.
+ * cached, so each caller gets its own newly built list and objects. Two helpers look up a cutting
+ * by count in one direction of a style: FindCutting for an exact match and ClosestCutting for the
+ * nearest count the style offers, so a choice can be carried from one style to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
             new Cutting (){id = 5, count = 16, name = shiLiuShang}
 		};
 		// This list has just one entry, so any lookup by position other than index 0 falls outside
-		// it.
+		// it. Looking up by count avoids that: FindCutting gives null for any count but 1, and
+		// ClosestCutting always settles on this single entry.
 		paving_8.verCuttings = new List<Cutting>()//垂直
 		{
             new Cutting (){id = 0, count = 1, name = yiShang},
@@ -245,7 +248,9 @@
 		list.Add(paving_9);
         
         // paving_10 offers 1, 2, 4, 6, 8 and 10 horizontally and a separate run from 2 to 7
-        // vertically, so its two directions share only the counts 2, 4 and 6.
+        // vertically, so its two directions share only the counts 2, 4 and 6. Its ids repeat (two
+        // entries with id 1 horizontally, two with id 5 vertically), so the count, not the id, is
+        // the reliable key for finding an entry here.
         PavingStyle paving_10 = new PavingStyle();//第10种地砖没有20公分 4切
 		paving_10.id = 9; paving_10.name = "paving_fangxing";
 		paving_10.horCuttings = new List<Cutting>()
@@ -318,7 +323,9 @@
 		list.Add(paving_12);
 
 		// paving_13 uses 2, 3, 6, 10, 16 and 20 in both directions. It has no count-1 option and
-		// is the only style with a 20 option (ershiShang).
+		// is the only style with a 20 option (ershiShang). Its ids run from 1 to 6 rather than from
+		// 0, so they do not match positions; a request for count 1 finds no exact entry here, and
+		// the closest one is count 2.
 		PavingStyle paving_13 = new PavingStyle();//第13种地砖没有15公分 4切
 		paving_13.id = 12; paving_13.name = "paving_tixingII";
 		paving_13.horCuttings = new List<Cutting>()
@@ -367,4 +374,34 @@
 		// lookups and rebuilds every object.
 		return list;
 	}
+
+	// Returns the cutting in the chosen direction of style whose count equals count, searching
+	// verCuttings when vertical is true and horCuttings otherwise. Counts rise strictly within
+	// each list, so at most one entry can match; null means that direction does not offer the
+	// count. Positions and ids are not used, since they do not line up across styles.
+	public static Cutting FindCutting(PavingStyle style, bool vertical, int count) {
+		List<Cutting> cuttings = vertical ? style.verCuttings : style.horCuttings;
+		foreach (Cutting cutting in cuttings) {
+			if (cutting.count == count) {
+				return cutting;
+			}
+		}
+		return null;
+	}
+
+	// Returns the cutting in the chosen direction of style whose count lies nearest to count,
+	// for keeping a choice when the user moves to a style that lacks it. An exact match always
+	// wins. On a tie between a smaller and a larger count the smaller one is kept, because the
+	// lists are walked from the smallest count upward and only a strictly nearer entry replaces
+	// the current one. Returns null only when the list is empty.
+	public static Cutting ClosestCutting(PavingStyle style, bool vertical, int count) {
+		List<Cutting> cuttings = vertical ? style.verCuttings : style.horCuttings;
+		Cutting closest = null;
+		foreach (Cutting cutting in cuttings) {
+			if (closest == null || Mathf.Abs(cutting.count - count) < Mathf.Abs(closest.count - count)) {
+				closest = cutting;
+			}
+		}
+		return closest;
+	}
 }
